The calendar's tests exercise edits only on one selected day at a time, although the weekday buttons can select a whole column of days. Nothing checks that Delete and Escape act on every selected day, or how several missions split the month into work periods. Refusal of a month change is checked only through SetPeriod, and no edited schedule is carried to a second calendar. I want the suite to cover these paths, with figures worked out by hand for December 2026, so that a regression in multi-day editing, period splitting or saved data fails a test.

The suite drives one WorkCalendar on a live form. Every test shows December 2026 first, and the figures are easy to check there. The month has 23 working days: nineteen at 8.25 hours and four Fridays at 7, which gives 184.75. PanelButtonsEditTheSelectedDays has a plural name, but each step clicks one day, right-clicks that same day, and then checks only that day. ClicksSelectDaysAndShowTheirHours shows that ButtonWeekDay3 selects the five Wednesdays, but that test only reads the hours label and never edits anything with the selection. So the case where a command has to reach every selected button is untested. A bug that edits only the first entry of selectedDays would pass the whole suite.

The period figures have the same gap. The only WorkTimePeriods check uses missions on the adjacent 9th and 10th plus one holiday on the 28th, and gets two periods, 48.25 and 111.75. That confirms the holiday does not split a period, but it cannot tell apart a split after each mission from a single split around a run of missions. Missions spread across the month, one per week, would settle that.

Refusal is weakly covered. CancelledPeriodChangeKeepsTheMonth cancels any move to February, but it only calls SetPeriod directly. The other month-changing paths are not tested against a refusal. One is SetMonth, which the test only calls for months other than February. The other is the Next button, whose move the first test awaits with Until because it does not happen at once. Neither path is checked to stop, and neither is checked to stay silent about WorkPeriodChanged, once a handler sets Cancel.

The data-set test copies DataSource after missions and a holiday have been set, but it never copies a changed schedule or a cleared day. The part of the stored rows that holds StartWork, EndWork and StopOver is therefore never read back by a second calendar.

I want to extend this test file rather than write new infrastructure. The helpers are already there: Day, Row, Find, RightClick, PanelButton, Until and Show. I add a few small ones. Wednesdays is a fixed array of December's Wednesdays. SelectedDays returns the selected days in date order. Plan and Actual read the two figure labels. The existing tests keep their own local lookups, and nothing they check is loosened.

The first new test selects the Wednesdays with ButtonWeekDay3, confirms the selection is exactly 2, 9, 16, 23 and 30, and presses Delete. Delete already stores type 0 and empties the selection for a single day, so for five days I expect all five rows to read 0, every button to be NoWorkDay, and the selection to be empty. To catch an edit that spills over, I also check that Thursday the 3rd keeps its 8.25 hours. The figures follow from the arithmetic. Five 8.25-hour days leave 23 − 5 = 18 days and 184.75 − 41.25 = 143.5 hours. Both labels should then read "18/143.5", written with interpolation of 143.5 as the existing asserts do, so the decimal separator follows the culture. The half month also changes. The existing test gives 11 days and 88.25 hours up to the 15th, and losing the 2nd and the 9th leaves 9 days and 71.75 hours. After that I reselect the Wednesdays and press Escape, and expect each one back at WorkDay with 8.25 hours and row type 1, with the plan label back at "23/184.75".

The second test puts missions on the same five Wednesdays through SetMissions. Missions leave the plan whole and reduce only the actual figures, so I expect plan 23 days and 184.75 hours against actual 18 days and 143.5 hours, with MissionDayInMonth 5, MissionDayTo15 2 and HolidaysInMonth 0. The periods are the valuable part. Today's adjacent-mission case only shows that the hours before the first mission and after the last one are separate periods. With one mission a week and a split at each mission, December divides into six stretches. The first is Tuesday the 1st alone at 8.25. Then come four Thursday-to-Tuesday stretches, each Thursday 8.25 plus Friday 7 plus Monday 8.25 plus Tuesday 8.25, which is 31.75. The last is Thursday the 31st alone at 8.25. That is 8.25 + 4 × 31.75 + 8.25 = 143.5, which matches WorkHoursInMonth, so the test also checks that the periods add up to the total. Friday the 25th is already inside a 31.75 stretch, and the 31st is pre-holiday but counted at 8.25. The existing 184.75 total already depends on that, because it counts nineteen days at 8.25.

The same test then clears everything with the reset-all menu item on the Period button. The existing test already shows that this empties MissionDays. I then make the same Wednesdays holidays with SetWorkHollidays. The working hours are the same 143.5, but the existing test shows holidays do not split periods, so WorkTimePeriods should be the single value 143.5, and each row should hold type code 3. Comparing missions and holidays on the same days shows directly which of them splits periods.

The refusal case extends the existing test without changing the checks it makes now. I add a second BeforeWorkPeriodChanged handler after the existing assertions, and it counts requests for February. It is added after the cancelling handler, so it sees e.Period just as the cancelling handler did. I move to January 2027 with SetPeriod, which must succeed, and only then attach a WorkPeriodChanged counter, so the move itself is not counted. Then I click ButtonNext. Until cannot wait for something not to happen, so I wait with Until for the February request to be counted, pump once more with DoEvents, and then expect year 2027, month 1 and zero changes. A SetMonth(2) call right after should be refused as well, which gives two requests, month still 1 and still zero changes. The earlier SetMonth(11) call shows that SetMonth changes the period, so it probably goes through the same cancellable check. The test settles this either way.

The arrow-key test stops at "Down from 26 November lands on 3 December". The reverse move is the natural next check. Up from the 3rd should select 26 November and bring back November, and the SelectionDayChange arguments should report day 26 of month 11. I also add Down from Thursday 31 December. It crosses the year and should land on Thursday 7 January 2027, which the other test describes as a default holiday. The key moves the selection by date, so the holiday should still be selected, with January 2027 shown.

The last test sets day 22, a Tuesday, to 10:00–19:00 with a one-hour break through the drop-down panel, exactly as the panel test does. It then clears Monday the 7th with Delete, copies DataSource and gives the copy to a fresh calendar. The copy should read the Tuesday as a working day of 8 hours and the Monday as NoWorkDay. The plan becomes 184.75 − 8.25 + 8 − 8.25 = 176.25 over 22 days, both in the copy's statistics and on the original's plan label. The copy's plan label should show the same text as the original's, which checks that the labels are filled from loaded rows and not only from edits made in place.

Some calls used here are in the suite for the first time with these arguments, such as SetMissions and SetWorkHollidays with five dates, and Keys.Up from the 3rd of a month. I stay within what the existing tests already call, so the tests need no new members. Assert.All comes from xUnit, which the file already uses, so it needs no new import. The header comment gets a sentence on the new coverage, so that it still describes the file.

@@ -5,7 +5,8 @@
  * Helpers find the day grid, its buttons and table rows, reach the protected mouse and key
  * handlers, and pump the message loop while waiting for a month change. xUnit builds a new
  * instance per test, so each test gets a fresh calendar, and Show has to run before the grid is
- * clicked.
+ * clicked. Further tests act on whole weekday selections, put missions and holidays on every
+ * Wednesday and carry edited schedules to a second calendar through a copied data set.
  */
 using System;
 using System.Data;
@@ -53,6 +54,20 @@
     /// Rows are found by primary key, the date's short-date text in the current culture.
     /// </summary>
     private DataRow Row(int day) => calendar.DataSource.Tables["tblYear_2026"].Rows.Find(new DateTime(2026, 12, day).ToShortDateString());
+
+    /// <summary>
+    /// December's Wednesdays, the days the third weekday button selects.
+    /// </summary>
+    private static readonly int[] Wednesdays = { 2, 9, 16, 23, 30 };
+
+    /// <summary>
+    /// Days of the selected buttons in date order.
+    /// </summary>
+    private int[] SelectedDays() => calendar.selectedDays.Values.Select(b => b.Date.Day).OrderBy(d => d).ToArray();
+
+    private string Plan => Find<Label>(calendar, "Plane_IGRV").Text;
+
+    private string Actual => Find<Label>(calendar, "Actual_IGRV").Text;
 
     /// <summary>
     /// Polls for up to 5 seconds, pumping window messages so queued work on the form's thread can
@@ -159,6 +174,20 @@
         Assert.Equal(12, calendar.TargetMonth());
         calendar.SetMonth(11);
         Assert.Equal(11, calendar.TargetMonth());
+
+        // The Next button is refused the same way: once the request for February has been raised,
+        // January stays shown and WorkPeriodChanged is not raised.
+        int asked = 0, changed = 0;
+        calendar.BeforeWorkPeriodChanged += (s, e) => asked += e.Period.Month == 2 ? 1 : 0;
+        Assert.True(calendar.SetPeriod(2027, 1));
+        calendar.WorkPeriodChanged += (s, e) => changed++;
+        Find<Button>(calendar, "ButtonNext").PerformClick();
+        Until(() => asked == 1);
+        Application.DoEvents();
+        Assert.Equal((2027, 1, 0), (calendar.TargetYear(), calendar.TargetMonth(), changed));
+        // SetMonth asks the same question and is refused too.
+        calendar.SetMonth(2);
+        Assert.Equal((2, 1, 0), (asked, calendar.TargetMonth(), changed));
     }
 
     [Fact]
@@ -228,6 +257,18 @@
         calendar.Key(Keys.Down);
         Assert.Equal(12, calendar.TargetMonth());
         Assert.Equal(new[] { Day(3).DateKey }, calendar.selectedDays.Keys.ToArray());
+        // Up from 3 December goes back to 26 November and shows November again.
+        calendar.Key(Keys.Up);
+        Assert.Equal((2026, 11), (calendar.TargetYear(), calendar.TargetMonth()));
+        Assert.Equal(new[] { new DateTime(2026, 11, 26).ToShortDateString() }, calendar.selectedDays.Keys.ToArray());
+        Assert.Equal((26, 11), (last.FirstSelectedDay, last.Month));
+        // Down from Thursday the 31st crosses the year to Thursday 7 January, a holiday that is
+        // still selected.
+        calendar.SetPeriod(2026, 12);
+        Day(31).PerformClick();
+        calendar.Key(Keys.Down);
+        Assert.Equal((2027, 1), (calendar.TargetYear(), calendar.TargetMonth()));
+        Assert.Equal(new[] { new DateTime(2027, 1, 7).ToShortDateString() }, calendar.selectedDays.Keys.ToArray());
     }
 
     [Fact]
@@ -355,6 +396,34 @@
     }
 
     [Fact]
+    public void DeleteAndEscapeActOnEveryDayOfAWeekDaySelection()
+    {
+        using var host = Show();
+        Find<Button>(calendar, "ButtonWeekDay3").PerformClick();
+        Assert.Equal(Wednesdays, SelectedDays());
+
+        // Delete clears all five Wednesdays, not just the first, and empties the selection.
+        calendar.Key(Keys.Delete);
+        Assert.All(Wednesdays, d => Assert.Equal((DayType.NoWorkDay, 0), (Day(d).TypeDay, (int)Row(d)["DayType"])));
+        Assert.Empty(calendar.selectedDays);
+        // The Thursday after the first Wednesday keeps its hours.
+        Assert.Equal((DayType.WorkDay, 8.25), (Day(3).TypeDay, Day(3).Schedule.TotalHours));
+        // Five 8.25-hour days go: 23 - 5 = 18 days and 184.75 - 41.25 = 143.5 hours.
+        Assert.Equal($"18/{143.5}", Plan);
+        Assert.Equal($"18/{143.5}", Actual);
+        WorkPeriodStat stat = calendar.GetTotalWorkTimeInMonth(2026, 12);
+        Assert.Equal((18, 143.5, 18, 143.5), (stat.PlaneWorkDayInMonth, stat.PlaneWorkHoursInMonth, stat.WorkDayInMonth, stat.WorkHoursInMonth));
+        // By the 15th the 2nd and 9th are gone: 11 - 2 = 9 days and 88.25 - 16.5 = 71.75 hours.
+        Assert.Equal((9, 71.75), (stat.WorkDayTo15, stat.WorkHoursTo15));
+
+        // Selecting the Wednesdays again and pressing Escape brings back the default week.
+        Find<Button>(calendar, "ButtonWeekDay3").PerformClick();
+        calendar.Key(Keys.Escape);
+        Assert.All(Wednesdays, d => Assert.Equal((DayType.WorkDay, 8.25, 1), (Day(d).TypeDay, Day(d).Schedule.TotalHours, (int)Row(d)["DayType"])));
+        Assert.Equal($"23/{184.75}", Plan);
+    }
+
+    [Fact]
     public void EventsFollowCollectionsGivenToTheSetters()
     {
         using var host = Show();
@@ -374,6 +443,31 @@
     }
 
     [Fact]
+    public void WeeklyMissionsSplitThePeriodsAndHolidaysDoNot()
+    {
+        using var host = Show();
+        calendar.SetMissions(new() { new DateTime(2026, 12, 2), new DateTime(2026, 12, 9), new DateTime(2026, 12, 16), new DateTime(2026, 12, 23), new DateTime(2026, 12, 30) });
+        Assert.All(Wednesdays, d => Assert.Equal((DayType.MissionDay, 2), (Day(d).TypeDay, (int)Row(d)["DayType"])));
+        WorkPeriodStat stat = calendar.GetTotalWorkTimeInMonth(2026, 12);
+        Assert.Equal((5, 2, 0), (stat.MissionDayInMonth, stat.MissionDayTo15, stat.HolidaysInMonth));
+        // Missions leave the plan whole and take 41.25 hours from the actual figures.
+        Assert.Equal((23, 184.75, 18, 143.5), (stat.PlaneWorkDayInMonth, stat.PlaneWorkHoursInMonth, stat.WorkDayInMonth, stat.WorkHoursInMonth));
+        // Each mission closes a period: Tuesday the 1st, four stretches of Thursday to Tuesday at
+        // 8.25 + 7 + 8.25 + 8.25 = 31.75, and Thursday the 31st; 143.5 in all.
+        Assert.Equal(new[] { 8.25, 31.75, 31.75, 31.75, 31.75, 8.25 }, stat.WorkTimePeriods);
+
+        // Holidays on the same days take the same hours but leave one period.
+        Find<Button>(calendar, "Period").ContextMenuStrip.Items["menuItemResetAll"].PerformClick();
+        Assert.Empty(calendar.MissionDays);
+        calendar.SetWorkHollidays(new() { new DateTime(2026, 12, 2), new DateTime(2026, 12, 9), new DateTime(2026, 12, 16), new DateTime(2026, 12, 23), new DateTime(2026, 12, 30) });
+        Assert.All(Wednesdays, d => Assert.Equal((DayType.Holiday, 3), (Day(d).TypeDay, (int)Row(d)["DayType"])));
+        stat = calendar.GetTotalWorkTimeInMonth(2026, 12);
+        Assert.Equal((0, 5), (stat.MissionDayInMonth, stat.HolidaysInMonth));
+        Assert.Equal((18, 143.5), (stat.WorkDayInMonth, stat.WorkHoursInMonth));
+        Assert.Equal(new[] { 143.5 }, stat.WorkTimePeriods);
+    }
+
+    [Fact]
     public void MonthFiguresCountPlanActualAndMissionPeriods()
     {
         using var host = Show();
@@ -415,4 +509,33 @@
         Assert.Equal((23, 184.75), (calendar.WorkPeriod.Statistic.WorkDayInMonth, calendar.WorkPeriod.Statistic.WorkHoursInMonth));
         Assert.Equal(DayType.WorkDay, Day(9).TypeDay);
     }
+
+    [Fact]
+    public void SavedSetKeepsSchedulesAndClearedDays()
+    {
+        using var host = Show();
+        Day(22).PerformClick();
+        RightClick(Day(22));
+        Find<TimeField>(calendar.panelCustom, "f_Start").Value = new ScheduleTime(10, 0, 0);
+        Find<TimeField>(calendar.panelCustom, "f_End").Value = new ScheduleTime(19, 0, 0);
+        Find<TimeField>(calendar.panelCustom, "f_Stop").Value = new ScheduleTime(1, 0, 0);
+        PanelButton("ButtonSetLabourTime");
+        Day(7).PerformClick();
+        calendar.Key(Keys.Delete);
+
+        DataSet saved = calendar.DataSource.Copy();
+        var copy = new WorkCalendar();
+        using var copyHost = new Host(copy);
+        copy.DataSource = saved;
+        copy.SetPeriod(2026, 12);
+        PanelDays days = copy.Controls.OfType<PanelDays>().Single();
+        // The copy reads the 8-hour Tuesday and the cleared Monday from the rows.
+        Assert.Equal((DayType.WorkDay, 8d), (days.Button(new DateTime(2026, 12, 22)).TypeDay, days.Button(new DateTime(2026, 12, 22)).Schedule.TotalHours));
+        Assert.Equal(DayType.NoWorkDay, days.Button(new DateTime(2026, 12, 7)).TypeDay);
+        // Plan: 184.75 - 8.25 + 8 - 8.25 = 176.25 over 22 days, the same in both calendars.
+        WorkPeriodStat stat = copy.GetTotalWorkTimeInMonth(2026, 12);
+        Assert.Equal((22, 176.25), (stat.PlaneWorkDayInMonth, stat.PlaneWorkHoursInMonth));
+        Assert.Equal($"22/{176.25}", Plan);
+        Assert.Equal(Plan, Find<Label>(copy, "Plane_IGRV").Text);
+    }
 }
